The day task table can give the tasks of a day index, each with its own reward list, but it cannot say what a whole day is worth. Any code that wants to present a day's full reward has to walk every task and combine the lists itself, and the same item earned from two tasks turns up as two entries. Please let callers ask for the combined rewards of a day index: one entry per item with the counts summed, in a stable order, and an empty list for a day without tasks. Existing queries and the per-task reward lists must stay as they are.

The table loader turns each reward entry into an ItemInfo and appends it to the DayTaskRewardList of the record being filled. The day query then returns the RefDayTask records of one index, sorted ascending by DayTaskId. Between those two there is no notion of a day's reward as a whole: the smallest unit anyone can ask for is the list of a single task.

The data naturally raises that question. MgrTasks already reasons in days: it compares one task's DayTaskIndex plus one with another's, and it treats index 3 specially. A day is therefore a real step in the feature, and its total reward is a property of the reference data, not of the player's progress. The answer belongs beside the other day query, so that each screen does not need its own merging loop.

Merging afterwards from DayTaskRewardList is the obvious route, but I do not like what it needs. The loader only shows me that an ItemInfo is built from a RefItem and a number. To sum from the finished objects I would have to read the item and the count back out of them, and how ItemInfo exposes those would have to be checked. There is a second catch: the comment by the lookup says that a null RefItem still goes into the ItemInfo, so two different unknown ids may well be indistinguishable once they are inside it.

Both problems go away if the loader keeps the plain values at the moment it has them. At the point where the ItemInfo is created, id, _refItem and _num are all local variables. I can record them in a small RefDayTaskReward entry held on the task next to the existing list. DayTaskRewardList still receives exactly the same ItemInfo in the same order, so whoever reads it sees no difference, and RefDayTask only gains a field, which AddKey sets to an empty list just as it does for the rewards.

I also consider adding up per day while loading and keeping the totals ready. That would depend on DayTaskIndex being filled before the reward column is handled, and AddValue receives one column at a time by name with nothing that fixes their order. Computing the total when it is asked for avoids that dependence. A day's worth of tasks and rewards is probably a handful of entries, so a linear search for an existing item is enough and a dictionary would only obscure the order.

The order matters if the result is shown to a player. I build on GetDayTaskByDayIndex, whose result is already sorted by DayTaskId, and walk each task's entries in the order in which they were loaded. An item takes its place when it is first met and later occurrences only raise its count. With distinct task ids, the same table therefore always gives the same sequence, regardless of how the rows are arranged in the asset.

As an example, take two tasks on day index 2: task 5 rewards item 1001 with count 2 and item 2 with count 500, and task 6 rewards item 2 with count 300. Today the day query returns two tasks, and collecting their lists gives three ItemInfo entries, with item 2 appearing once at 500 and once at 300. The new query returns two entries: item 1001 with 2, then item 2 with 800. If the row for task 6 stands before the one for task 5, the sort still puts task 5 first and the result is identical.

One trap is aliasing. If the running total simply held the task's own entry, adding the 300 would change the 500 stored on task 5, and a second call would start from 800 and return 1100. So the first occurrence of an item is copied into a fresh entry, and only that copy is ever raised. The ItemInfo objects in the result are new on every call as well, so a caller that alters the returned list does not touch the ones held by the tasks.

For a day index that no task has, the day query gives an empty list, the loops do nothing and the caller gets an empty list, never null. Unknown item ids are summed under their own id and come back as an ItemInfo with a null RefItem, which matches what the per-task list does today. I would rather keep that visible than drop such entries silently, because the total would then disagree with the tasks it is made from. Counts are added as plain int, which is the type they are parsed into; a day's sum should stay far below its limit.

The comment at the top describes the queries as one and the other, which stops being accurate with a third, so it needs to mention the sum. The new type name must not clash with something elsewhere in the program; that still has to be checked, though a clash is unlikely with such a specific name.

A test should load a few rows and pin down the 1001 and 2 example, including its order with the rows swapped. It should call the query twice and expect equal results, which guards against the aliasing mistake. It should also cover an item repeated within one task, two different unknown ids on the same day staying as two entries, a day index with no tasks, and a check that DayTaskRewardList on each task still holds its separate entries after the total has been asked for.

@@ -2,7 +2,8 @@
  * Builds refList of RefDayTask rows from the "refDayTaskList" table and turns each reward string
  * into ItemInfo entries through RefItemList. AddKey opens a record with an empty reward list, and
  * AddValue fills the newest record by column name. Queries scan refList: one finds a task by
- * DayTaskId, the other collects all tasks of a day index sorted by DayTaskId.
+ * DayTaskId, one collects all tasks of a day index sorted by DayTaskId, and one adds up the
+ * rewards of all tasks of a day index per item.
  */
 using System.Collections.Generic;
 using IO.Operations;
@@ -24,6 +25,7 @@
     {
         tempRef = new RefDayTask();
         tempRef.DayTaskRewardList = new List<global::ItemInfo>();
+        tempRef.DayTaskRewardParts = new List<RefDayTaskReward>();
         refList.Add(tempRef);
     }
 
@@ -51,6 +53,8 @@
                     RefItem _refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(id);
                     int _num = int.Parse(_idAndCount[1]);
                     tempRef.DayTaskRewardList.Add(new global::ItemInfo(_refItem, _num));
+                    // The plain values are kept as well, so that a day's rewards can be summed by id.
+                    tempRef.DayTaskRewardParts.Add(new RefDayTaskReward(id, _refItem, _num));
                 }
                 break;
             case "DayTaskTime":
@@ -88,6 +92,58 @@
         });
         return _taskList;
     }
+
+    // Returns one new ItemInfo per item id with the counts of all tasks of the day index summed.
+    // Items keep the order in which they first appear, going through the tasks by DayTaskId.
+    // The list is empty when no task has that day index.
+    public List<global::ItemInfo> GetDayRewardTotalByDayIndex(int _dayIndex)
+    {
+        List<RefDayTask> _dayTasks = GetDayTaskByDayIndex(_dayIndex);
+        List<RefDayTaskReward> _totalList = new List<RefDayTaskReward>();
+        for (int i = 0; i < _dayTasks.Count; i++)
+        {
+            List<RefDayTaskReward> _parts = _dayTasks[i].DayTaskRewardParts;
+            for (int j = 0; j < _parts.Count; j++)
+            {
+                AddToTotal(_totalList, _parts[j]);
+            }
+        }
+
+        List<global::ItemInfo> _rewardList = new List<global::ItemInfo>();
+        for (int i = 0; i < _totalList.Count; i++)
+        {
+            _rewardList.Add(new global::ItemInfo(_totalList[i].Item, _totalList[i].Count));
+        }
+        return _rewardList;
+    }
+
+    private void AddToTotal(List<RefDayTaskReward> _totalList, RefDayTaskReward _part)
+    {
+        for (int i = 0; i < _totalList.Count; i++)
+        {
+            if (_totalList[i].ItemId == _part.ItemId)
+            {
+                _totalList[i].Count += _part.Count;
+                return;
+            }
+        }
+        // Add a copy, so that summing never changes the entry stored on the task.
+        _totalList.Add(new RefDayTaskReward(_part.ItemId, _part.Item, _part.Count));
+    }
+}
+
+public class RefDayTaskReward
+{
+    public int ItemId;
+    public RefItem Item;
+    public int Count;
+
+    public RefDayTaskReward(int _itemId, RefItem _item, int _count)
+    {
+        ItemId = _itemId;
+        Item = _item;
+        Count = _count;
+    }
 }
 
 public class RefDayTask
@@ -96,5 +152,7 @@
     public int DayTaskId;
     public int DayTaskIndex;
     public List<global::ItemInfo> DayTaskRewardList;
+    // Same entries as DayTaskRewardList, as item id, item and count.
+    public List<RefDayTaskReward> DayTaskRewardParts;
     public int DayTaskTime;
 }
